The payroll deduction summary prints a line for every selected employee, even when every deduction and the taxable gross are zero. In a long run these blank lines bury the people who matter and inflate the employee count. Callers should be able to ask for a summary that leaves such employees out of both the rows and the count. Existing calls must keep producing today's report.

Once an employee's federal tax has received WgeAmount2, the present code increments EmployeeCount unconditionally and goes on to fill the row. Nothing at that point asks whether the row has anything to say. Someone whose pay records yield no deductions and no taxable gross is therefore counted and laid out like anybody else, and the caller cannot choose otherwise, because the method takes only the report lines, the controller and isQuebec.

I want this to be the caller's choice, not a new rule, since a full list including zero rows can be exactly what someone reconciling headcount needs. The scheduled runs and the interactive report runner both call this report today, and they should get what they get now. So the three-argument signature stays and passes false to a four-argument form that holds the body. An optional parameter would read a little shorter, but it changes the compiled signature, and those callers probably live in separately built assemblies. A real overload spares them that. Another flag on GlobalValues would also work, but it would be shared state that one run could leave behind for the next.

The position of the test matters. It has to come after EmployeeFedTax takes in WgeAmount2, because that amount can be the only thing an employee has. With 0 of federal tax from the pay records and a WgeAmount2 of 40, the federal tax is 40 and the row must stay. It also has to come before EmployeeCount goes up, so that the count agrees with the rows. A continue fits there: the row's values are filled after this point, and the employee's own pay records should already be consumed by then, so the loop moves on to the next person. What is skipped is zero in every tested figure, so the printed totals should not move.

I test each of the seven deductions and the taxable gross separately instead of testing their sum. An employee with 50 of CPP and -50 of EIT nets to zero, yet both figures are worth seeing, and a sum test would hide them. Take an employee whose eight figures are all 0 when EmployeeCount is 7. Today the count becomes 8 and a row follows. With the new argument true, the count stays 7 and no row follows, while with false the count still becomes 8. An employee with only a taxable gross of 1000 is kept either way.

Tests should pin down those cases: all zero with the option on and off, only the WgeAmount2 contribution, only taxable gross, and offsetting deductions. One more is a run where every employee is skipped. That is not the same as finding no pay records, so I expect it to finish with zero totals and a count of 0, which still has to be checked against the closing lines. The description at the top of the file says a row is always written, so it needs the exception stated.

@@ -5,7 +5,8 @@
  * method reads its detail lines from tmcddd and looks up each line's payded calculation type and
  * tax type. These decide how the line adjusts the taxable gross and which deduction column it adds
  * to. After each employee's rows, Ste_Wge adds a further federal tax amount, then the row, its
- * drill-downs and the running grand totals are written. GlobalValues.RptHdr is changed for the run
+ * drill-downs and the running grand totals are written, unless the caller asked to leave out
+ * employees whose figures are all zero. GlobalValues.RptHdr is changed for the run
  * and put back on the normal, empty and cancelled paths, and PrintingStopLight.IsRed is the shared
  * cancel flag.
  */
@@ -28,6 +29,17 @@
         /// isQuebec picks both the pay-record filter and the drill-down layout.
         /// </summary>
         public static void Rpt05010341(string[] RptLns, Controller Controller, bool isQuebec)
+        {
+            // Every selected employee is listed, including those with only zero figures.
+            Rpt05010341(RptLns, Controller, isQuebec, false);
+        }
+
+        /// <summary>
+        /// Builds the same report with a choice about empty rows. When skipZeroEmployees is true,
+        /// an employee whose deductions and taxable gross are all zero gets no row and is not
+        /// included in the employee count.
+        /// </summary>
+        public static void Rpt05010341(string[] RptLns, Controller Controller, bool isQuebec, bool skipZeroEmployees)
         {
             #region " Initializations"
 
@@ -547,6 +559,19 @@
                             // For example, 300 of type 5 tax from the pay records plus a
                             // WgeAmount2 of 40 prints 340 as federal tax.
                             EmployeeFedTax = EmployeeFedTax + WgeAmount2;
+
+                            // This is tested only now, because WgeAmount2 can be the employee's
+                            // only amount. Each figure is tested on its own, so deductions that
+                            // cancel out, such as 50 and -50, still keep the row. A skipped
+                            // employee has nothing to add to the printed grand totals.
+                            if (skipZeroEmployees
+                                && EmployeeFedTax == 0 && EmployeeCPP == 0 && EmployeeSCPP == 0
+                                && EmployeeRCPP == 0 && ERSCPP == 0 && EmployeeEIT == 0
+                                && EmployeeREIT == 0 && EmployeeTaxGross == 0)
+                            {
+                                continue;
+                            }
+
                             EmployeeCount = EmployeeCount + 1;
 
                             // Slots 1 to 11 follow the same order as the field names passed to
